A spawn point gives up on an enemy as soon as none of the zone types in the wave's order has a free, reachable zone of the wave's class. It does this even when a zone of another type would take it, so the enemy is reported as not spawned while usable spots sit empty. Level designers want a per-spawn-point option to fall back to any zone type in that case. It stays off by default so existing scenes behave as they do today.

`ChooseDestinationZone` walks the wave's `DestinationZoneOrder` one type at a time. For each type it filters `_destinationZones` down to zones that exist, match that type and the wave's `CharacterClass`, still have `AvailablePositionCount > 0`, and that `_startPath.ComputeNextDestination` can reach. It returns a random candidate of the first type that has any. When the order is empty, the single pass accepts every type. When the order names types, any type missing from it is never considered. `SpawnCharacters` then treats the null result as `E_NOT_SPAWNED_CAUSE_NO_SHOOTZONE` and skips the enemy. Take an order of FAR then NEAR, where only MEDIUM zones of the right class are free. Today that gives null and a skipped enemy on every call. With the new option ticked, it gives one of the MEDIUM zones.

I want this as a serialized bool on the spawn point, `_fallbackToAnyZoneType`, defaulting to false. The order belongs to the wave and its template, but whether a given entrance may send enemies anywhere is a property of the map layout. That makes a flag in the inspector the natural place for it. I could append the missing types to the order instead, but that would mean changing `Wave` or the template, and it would silently change every wave. A flag that defaults to off leaves all current behaviour and all callers untouched.

The filtering is written inline inside the loop's lambda, so I pull it into a small private helper, `PickDestinationZone`. It takes the wave and a nullable zone type, where null means any type. The loop calls it with `order[o]`, or with null when the order is empty, which keeps the existing single-pass behaviour exactly. After the loop, if the flag is set and the order is non-empty, I call the helper once more with null. That retry also looks at the ordered types again. Those had no candidates a moment earlier and nothing changes in between, so in practice it only finds zones of the other types. An empty order skips the retry, because it has already accepted any type. The missing start path check stays first, so a spawn point without a path still logs and returns null whatever the flag says.

Random choice stays uniform among the candidates of the pass that succeeds, using the same exclusive upper bound on `UnityEngine.Random.Range`. The class, free-position and reachability conditions apply unchanged in the fallback pass, so it can never pick a zone the enemy cannot reach or one with no spot to reserve. Nothing a caller passes or receives changes. The new field is private, and the emitted not-spawned cause is the same when the fallback also finds nothing.

A test should pin down four cases. With the flag off and an order that excludes the only free type, the result is still null. With the flag on, a zone of the excluded type comes back. With the flag on and a free zone of an ordered type, that zone still wins over other types. With an empty order, results are the same either way.

@@ -33,6 +33,10 @@
 	private ESpawnPointType _spawnPointType = ESpawnPointType.E_SPAWN_POINT_TYPE_NEAR;
 	[SerializeField]
 	private ValbezoPath _startPath = null;
+	// When none of the wave's ordered zone types has a free, reachable zone, tries every zone type
+	// once more before the enemy is reported as not spawned.
+	[SerializeField]
+	private bool _fallbackToAnyZoneType = false;
 
 	private ESpawnPointState _spawnPointState = ESpawnPointState.E_SPAWN_POINT_STATE_IDLE;
 	private Wave _wave = null;
@@ -167,20 +171,36 @@
 		// With an order of FAR then NEAR, NEAR zones are tried only when no FAR zone qualifies.
 		for (int o = 0; o < Mathf.Max(order.Count, 1); ++o)
 		{
-			// Candidates must still exist, match the wave's character class, have a free position
-			// and be reachable from the start path.
-			List<DestinationZone> candidates = _destinationZones.FindAll(zone => zone != null
-				&& (order.Count == 0 || zone.ShootZoneType == order[o])
-				&& zone.CharacterClass == wave.CharacterClass
-				&& zone.AvailablePositionCount > 0
-				&& _startPath.ComputeNextDestination(zone.m_DijsktraId) != null);
-			if (candidates.Count > 0)
-			{
-				// Picks uniformly among the candidates of the first type that has any; the integer
-				// Random.Range excludes its upper bound.
-				return candidates[UnityEngine.Random.Range(0, candidates.Count)];
-			}
+			DestinationZone destination = PickDestinationZone(wave, order.Count == 0 ? (DestinationZone.EDestinationZoneType?)null : order[o]);
+			if (destination != null)
+			{
+				return destination;
+			}
+		}
+		// An empty order has already accepted any zone type, so the fallback only matters when the
+		// order names types.
+		if (_fallbackToAnyZoneType && order.Count > 0)
+		{
+			return PickDestinationZone(wave, null);
 		}
 		return null;
 	}
+
+	private DestinationZone PickDestinationZone(Wave wave, DestinationZone.EDestinationZoneType? zoneType)
+	{
+		// Candidates must still exist, match the zone type (any when null) and the wave's character
+		// class, have a free position and be reachable from the start path.
+		List<DestinationZone> candidates = _destinationZones.FindAll(zone => zone != null
+			&& (!zoneType.HasValue || zone.ShootZoneType == zoneType.Value)
+			&& zone.CharacterClass == wave.CharacterClass
+			&& zone.AvailablePositionCount > 0
+			&& _startPath.ComputeNextDestination(zone.m_DijsktraId) != null);
+		if (candidates.Count > 0)
+		{
+			// Picks uniformly among the candidates; the integer Random.Range excludes its upper
+			// bound.
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+		return null;
+	}
 }
